The dealer mapper's rules for promos and card services are brittle. A promo only starts preselected when its title exactly equals one of two lower-case strings after a culture-sensitive lower-casing. So stray spaces, or a device language with different casing rules, silently stop the happy service offer from being preselected, and a promo without a title crashes the mapping. Card-service icon addresses are built by blind concatenation, which breaks on absolute URLs, on doubled slashes and on missing paths. Promo preselection and card-service icon addresses should both come out right for the data the backend realistically sends.

Two mappers in this class do more than copy fields, and both rules are fragile. In `MapDealerPromosModel`, `IsSelected` is computed as `p.Title.ToLower() == "happy service" || p.Title.ToLower() == "oferta happy service"`. In `MapDealerCardServicesModel`, `IconSrc` is `ImageStore.ProfileMediaBaseUrl + cs.IconSrc`. The comment at the top of the class describes these as copying fields and building icon paths. Nothing else shapes the result, so anything the backend sends that is slightly off passes straight through to the UI.

The promo rule has three separate problems. `ToLower()` uses the current culture, so on a device set to a language with special casing rules, an upper-case "HAPPY SERVICE" does not lower-case to "happy service" and the comparison fails. The comparison is exact, so "Happy Service " with a trailing space, or "Happy  Service" with a doubled space, is not recognised. `p.Title` is dereferenced with no check, so a promo without a title throws inside a `ForEach` that fills the promo list, and the whole selection screen fails over one bad entry. Preselection drives what the summary page shows as chosen, so a silent miss here changes what the user books.

For the fix I want one place that normalises a title and compares it against a set of known titles. Normalising means trimming, collapsing runs of whitespace to a single space and lower-casing with `ToLowerInvariant`. The two accepted titles move into a static array, kept in the same normalised form they already have in the code, and a private helper returns whether a title is in it. A null or blank title simply yields false. The alternative the code hints at, chaining more `||` clauses for each spacing variant, does not scale and still leaves the culture problem. `string.Equals` with `OrdinalIgnoreCase` would fix the casing but not the spacing. Splitting on whitespace with `RemoveEmptyEntries` and joining with one space handles tabs as well as spaces and needs nothing beyond `System`, so no new import is required. `Contains` on the array comes from `System.Linq`, which is already imported.

Some example titles. "Happy Service" gives true today and stays true. "  Happy   Service " gives false today and true afterwards. "HAPPY SERVICE" on a device whose culture lower-cases the capital I to a dotless i gives false today and true afterwards, because the invariant lower-casing yields "happy service". A null title throws today and gives false afterwards. "Happy Service Plus" stays false under both, because the match is on the whole normalised title, not a prefix. I want to keep it that way so the set of preselected promos does not grow by accident.

The card-service icon has its own cases. If the backend already sends a full http or https address, the base URL is still prefixed today and the result is useless. If the base URL ends with a slash and the path starts with one, the result has a doubled slash. Many servers tolerate that, but it is still wrong and can defeat image caching keyed on the URL. If `cs.IconSrc` is null or empty, today's result is the bare base URL, so the image control requests a folder instead of showing nothing.

The new helper first returns null for a null or blank path, so the model carries no icon. It then trims the path and checks for an absolute address with `Uri.TryCreate`. I restrict that check to the http and https schemes deliberately, because on the mobile runtimes a rooted path such as "/cards/x.png" can parse as an absolute file URI, and I do not want relative server paths treated as complete. Otherwise the base URL is prepended, dropping the leading slash of the path only when the base already ends in one.

I considered always normalising to exactly one slash between base and path, but that would insert a slash in a case that works today. If the base URL does not end with a slash and the path does not start with one, the two are deliberately concatenated. Without seeing how `ProfileMediaBaseUrl` is defined, I should not change that join. It is probably a folder URL ending in a slash, but that still has to be checked, and the conservative rule keeps every currently correct address unchanged.

Callers are unaffected in shape. The summary page builder, the promo selection view model and the mobility and prestige view model call the same two public methods with the same argument types and still get a `PromoModel` and a `CardServiceModel`. The promo `IconSrc` stays the constant "dealer_promo_happyservice". No public name changes, and the other mappers for assessors, interventions, day moments, appointment information and the dealer itself are untouched. The class comment no longer matches once preselection and icon joining have real rules, so I will extend it to say that promos are preselected by normalised title and that icon paths respect absolute addresses.

Two caller-visible differences remain, and both are intended. A titleless promo no longer throws. A card service with no icon now maps to a null `IconSrc` instead of the base URL. The image binding probably treats null as "no image", which is what should be shown.

Tests should pin down a few things. For promos, the preselection result for exact titles, mixed case, extra inner and outer whitespace, a title that merely contains the phrase, and a null title, ideally run once with the current culture set to one with special casing. For card services, the icon address for a relative path with and without a leading slash, an absolute https address, and null or whitespace input, with the assertions written against whatever `ProfileMediaBaseUrl` currently holds so the tests do not hard-code a host.

@@ -2,7 +2,9 @@
  * Static converters from library DTOs to the app's models. The simple code/name DTOs become
  * assessor, intervention and day-moment models. The appointment-information mapper reuses those
  * converters on its lists. The dealer, promo and card-service mappers copy fields, turn Unix times
- * into DateTime and build icon paths.
+ * into DateTime and build icon paths. Promos are preselected when their title, normalised for case
+ * and whitespace, names the happy service offer; card-service icon paths keep absolute http(s)
+ * addresses, avoid a doubled slash after the media base url and map a missing path to no icon.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
     public class DealerMapper
     {
+        /// <summary>
+        /// Titles, in normalised form (trimmed, single-spaced, lower case), of the promos that start preselected.
+        /// </summary>
+        private static readonly string[] PreselectedPromoTitles =
+        {
+            "happy service",
+            "oferta happy service"
+        };
+
         public static AssessorModel MapAssessorDto(Assessor dto) => new AssessorModel
         {
             Code = dto.Code,
@@ -72,18 +83,66 @@
 			Title = p.Title,
 			Type = p.Type,
 			IconSrc = "dealer_promo_happyservice",
-            IsSelected = p.Title.ToLower() == "happy service" || p.Title.ToLower() == "oferta happy service",
+            IsSelected = IsPreselectedPromoTitle(p.Title),
 		};
 
 		public static CardServiceModel MapDealerCardServicesModel(CardService cs) => new CardServiceModel
         {
             CardId = cs.CardId,
             Description = cs.Description,
-            IconSrc = ImageStore.ProfileMediaBaseUrl + cs.IconSrc,
+            IconSrc = BuildCardServiceIconSrc(cs.IconSrc),
             Name = cs.Name,
             Price = cs.Price,
             ServiceId = cs.ServiceId,
             Type = cs.Type,
         };
+
+        /// <summary>
+        /// Tells whether a promo title names the happy service offer, ignoring case, surrounding
+        /// whitespace and repeated inner spaces. Lower-casing is culture invariant so the result
+        /// does not depend on the device language.
+        /// </summary>
+        private static bool IsPreselectedPromoTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+
+            var normalized = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .ToLowerInvariant();
+
+            return PreselectedPromoTitles.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Builds the full address of a card-service icon. Absolute http(s) addresses are kept,
+        /// relative paths are appended to the profile media base url without doubling the slash
+        /// between them, and a missing path yields no icon instead of the bare base url.
+        /// </summary>
+        private static string BuildCardServiceIconSrc(string iconSrc)
+        {
+            if (string.IsNullOrWhiteSpace(iconSrc))
+            {
+                return null;
+            }
+
+            var path = iconSrc.Trim();
+
+            if (Uri.TryCreate(path, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            var baseUrl = ImageStore.ProfileMediaBaseUrl;
+
+            if (!string.IsNullOrEmpty(baseUrl) && baseUrl.EndsWith("/") && path.StartsWith("/"))
+            {
+                path = path.TrimStart('/');
+            }
+
+            return baseUrl + path;
+        }
     }
 }
